When the tables option page is loaded again with a different database, it still holds on to the table that was current in the previous one, so the index and foreign key counts describe a table that is not in the database on show. Switching databases should leave no table or table walk over from the old one. While no table is current, both counts should be zero.

Load calls the base, stores the element's m_pObject in m_pDatabaseInfo and returns true. It leaves m_pCurrentTableInfo and _tablesEnumerator alone, although both only mean something relative to the database that was attached when they were set. After a second Load with another database the page is therefore in a mixed state: the database pointer is new, the current table is old. IndexesCount and ForeignKeysCount read straight through m_pCurrentTableInfo, so they go on answering for the old table, and nothing in the result hints at it.

The place to mend this is Load, since that is where the database changes. I compare the incoming pointer with the one already held and, if a database was attached and the new one differs, set the current table and the enumerator to null before storing the new pointer. Clearing on every Load would be simpler, but loading the same database again currently keeps the current table, and I see no reason to lose it. The check that a database was attached before also matters: a derived page may set its current table ahead of the first Load, and that should still work. The enumerator goes together with the table, because continuing an old walk would probably bring a table of the former database back as the current one.

Clearing the pointer alone would trade a wrong number for a null dereference, because both getters follow m_pCurrentTableInfo unconditionally. So they have to treat "no current table" as a proper state and return 0. That also covers a page whose current table has never been set, where reading a count dereferences null today. The comment in IndexesCount saying the pointer must point at a table stops being true and needs rewording, and the summary on Load should mention the new behaviour.

Take database A with a current table that has 3 indexes and 1 foreign key, then Load with an element for database B. Under the present lines IndexesCount still gives 3 and ForeignKeysCount still gives 1. Under the new ones both give 0 until a table of B becomes current. If the second Load carries A again, the pointers are equal, nothing is cleared, and the counts stay 3 and 1. If the second element's object is null, it differs from A, so the table is dropped as well.

Existing callers load the page with a database element, check that DatabaseInfo is true and then call CutTablesNames; the pointer is still stored on every Load, so that sequence is unaffected. A test should pin down the A to B switch, the reload of A, and the zero counts before any table is current. What still has to be checked is whether a derived page sets its current table before calling the base Load on a switch, or steps _tablesEnumerator afterwards without obtaining it anew; either would need adjusting.

@@ -21,13 +21,24 @@
 
         /// <summary>
         /// Also takes the element's object as the database structure whose tables are shown.
+        /// Replacing one database with another leaves the page without a current table.
         /// </summary>
         public override unsafe bool Load(CILTreeElement pElement, InterlayerSettings settings)
         {
             // The base result is ignored and true is returned; pElement must be non-null because
             // its object is read next.
             base.Load(pElement, settings);
-            m_pDatabaseInfo = (CFDDatabaseInfo*)pElement.m_pObject;
+            CFDDatabaseInfo* pDatabaseInfo = (CFDDatabaseInfo*)pElement.m_pObject;
+
+            // The current table and the enumerator belong to the database they were taken from,
+            // so they are kept only when the same database is loaded again.
+            if (m_pDatabaseInfo != null && m_pDatabaseInfo != pDatabaseInfo)
+            {
+                m_pCurrentTableInfo = null;
+                _tablesEnumerator = null;
+            }
+
+            m_pDatabaseInfo = pDatabaseInfo;
             return true;
         }
 
@@ -37,8 +48,13 @@
             {
                 unsafe
                 {
-                    // Reads through m_pCurrentTableInfo, which must point at a table;
-                    // ForeignKeysCount has the same need.
+                    // There is no current table until one is chosen from the loaded database;
+                    // the count is zero then, and ForeignKeysCount does the same.
+                    if (m_pCurrentTableInfo == null)
+                    {
+                        return 0;
+                    }
+
                     return m_pCurrentTableInfo->IndexesCount;
                 }
             }
@@ -50,6 +66,11 @@
             {
                 unsafe
                 {
+                    if (m_pCurrentTableInfo == null)
+                    {
+                        return 0;
+                    }
+
                     return m_pCurrentTableInfo->ForeignKeysCount;
                 }
             }
